Callers of the verification cannot say which parts of a document to check. An interactive run on a big-data document with neither PFR nor CRS always opens the dialog, and every other run takes the full list. Code that needs only one part must therefore put up with a window or verify everything.

Let a caller optionally name the parts by key, CRS included, in single and group runs and for plain documents, with no dialog. An empty selection, or a part the document lacks, must raise an ArgumentException instead of passing silently. Calls that name no parts behave as today.

Process has two sources for its part list. When the run is not a group one and the report has big data but neither PFR nor CRS, it calls AskVertifyParams.AskFormCall and takes whatever the user leaves in verParams.partList. In every other case except a plain document, whose list is fixed, it takes the full result of PartMultiSelect.GetListPart. The signature ends at caption, so nothing a caller passes can express "only this part".

That matters because the class is not used from one form only. The group operation passes true and a document identifier, the document form passes its own report and progress block, and a test calls Process with false, null and a report. That last call takes the interactive road, so if the report has big data without PFR or CRS, it ends up at a dialog. Asking for group mode instead avoids the window but forces the full list.

I want a third source, the caller, as an optional last parameter holding part keys. Putting it last with a null default keeps all three existing calls compiling with the meaning they have now. The program does have to be rebuilt together, since an optional parameter changes the compiled signature, but that is how caption and crsAllAccount already work here.

The alternative the code suggests is to let callers fill verParams.partList beforehand. VerifyParams is created inside Process, though, and exposing it would hand out the group flag and VerifyAllAccount as well, which already have their own parameters. Another option is a flag that merely suppresses the dialog. It would solve the window and still leave callers checking everything, so it answers half of the need.

Keys rather than captions are the right currency, because the code already decides by key: "0" is the template part, "PFR" the PFR part, "CRS" is excluded from the big-data parts, and anything else is a big-data part. Once callers pass these strings, they should not have to copy bare literals, so I give the three fixed ones public constants and let the small predicates use them. Big-data keys such as "3" or "31" depend on the document and stay plain strings.

CRS needs separate care. Today isCrs is simply _rp.CrsBigData, independent of the part list. If I only narrowed the list, a caller asking for "0" on a CRS document would still get the CRS step. So isCrs has to become true only when the document has CRS and either no keys are given or "CRS" is among them. The comment above those flags says the step does not depend on a key, and that has to change with it.

The same independence affects validation. I don't know that GetListPart puts a "CRS" entry in its result whenever CrsBigData is set, or only then. If I checked "CRS" against the list, a valid request could be refused, or a request could be accepted for which no step runs. Judging that one key by CrsBigData alone closes both holes: every accepted key then leads to a step that actually runs.

What to do with a key the document lacks is the main design choice. Ignoring it looks friendly, but a request consisting only of such keys would run nothing and still arrive at RcSucces, which tells the caller the document is clean when nobody looked at it. RcCancel would be wrong too, since it reads as somebody stopping the run. An ArgumentException that lists the missing keys is unambiguous, and it comes before any step starts. An empty collection is the same trap in its purest form, so I refuse it right at the entrance.

Take a report with big data, no PFR and no CRS, whose list is "0", "3" and "31". Under the present lines an interactive call opens the dialog, and a group call gets all three, with isTemplate and isBd both true. With the single key "3", the new lines skip the dialog and reduce the list to "3". Then isTemplate, isPfr and isCrs are false and isBd is true, so one big-data part is verified.

Now take a plain document, whose list is always the single entry "0". Asked for "PFR" and "0", the present code has no way to hear the request and would check "0". The new code throws with the text "В документе нет частей для проверки: PFR". Asked for "0" alone, it checks the same single part as before. A plain document must go through the same validation as the big-data branch, otherwise identical requests would be strict for one document and silently lax for another.

The narrowing should build a new dictionary rather than remove entries from the one GetListPart returns, as I can't be sure that object is not shared. Filtering the full list, not walking the requested keys, also keeps the document's own order and makes duplicates in the request harmless. Because the filtered dictionary goes into verParams.partList, the steps receive the narrowed selection the way they receive the user's choice from the dialog today.

One consequence deserves a check: a request for "CRS" alone may leave partList empty when the list has no such entry. The CRS process probably takes its setting from VerifyAllAccount and does not mind, but that should be confirmed against its code. The progress weights need no separate treatment as far as I can tell, since they are meant to follow the same flags and the same part list, and each accepted key contributes at least one weight.

With three sources, the choice reads best as one chain: named parts, then the dialog, then the full list. The present else branch repeats its own condition, and its inner else can never be reached, because the inner test is the exact negation of the outer one. I fold that into the last link of the chain. Runs without keys keep the same dialog condition, the same cancel result when the dialog is dismissed, and the same full list otherwise.

Tests should pin down that naming "3" on a big-data report opens no dialog and leaves the template findings empty, that "0" on a CRS report yields no CRS findings, and that "CRS" on a report without CRS throws. They should also cover an empty collection, a missing key on a plain document, and the same key given twice. A final case should compare a group run with no keys against one naming every available part, as both should verify the same things.

@@ -1,7 +1,8 @@
 /*
  * Runs control-ratio verification of one document and collects every finding in one
  * B2VerProcessResult. Process uses the caller's ReportParams or builds them from a document ID,
- * then decides which parts to check. It runs the PFR, template, CRS and big-data checks in that
+ * then decides which parts to check; a caller may name the parts itself, and then no dialog is
+ * shown. It runs the PFR, template, CRS and big-data checks in that
  * fixed order, and they share one progress block, one B2Calculate and the result object. A step
  * that returns false or sees the stop button ends the run as Cancel with the findings gathered so
  * far. Otherwise the status becomes Success, Warning or Error from the error counts. In group mode
@@ -35,13 +36,41 @@
     public class B2VerifyProcess
     {
         /// <summary>
+        /// Key of the template part. A plain document has only this part.
+        /// </summary>
+        public const string TemplatePartKey = "0";
+
+        /// <summary>
+        /// Key of the PFR part.
+        /// </summary>
+        public const string PfrPartKey = "PFR";
+
+        /// <summary>
+        /// Key of the CRS part. It can be requested when ReportParams.CrsBigData is set.
+        /// </summary>
+        public const string CrsPartKey = "CRS";
+
+        /// <summary>
         /// When rp is null, docId must have a value; docId.Value throws InvalidOperationException
         /// otherwise. crsAllAccount goes into VerifyAllAccount, and caption becomes the progress
-        /// sub-caption.
-        /// </summary>
+        /// sub-caption. partKeys limits the run to the named parts: the keys above or the key of a
+        /// big-data part. No dialog is shown then, and the order of the keys does not matter. With
+        /// null the parts come from the user or from the document.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// partKeys is empty or names a part that the document does not have. No part is checked
+        /// in either case.
+        /// </exception>
         public B2VerProcessResult Process(bool isGroupVerification, Guid? docId = null, 
-            ReportParams rp = null, IProgressBlock iBlock = null, bool crsAllAccount = true,string caption = null)
-        {
+            ReportParams rp = null, IProgressBlock iBlock = null, bool crsAllAccount = true,string caption = null,
+            ICollection<string> partKeys = null)
+        {
+            // An empty selection would check nothing and still end as Success, so it is refused.
+            if (partKeys != null && partKeys.Count == 0)
+            {
+                throw new ArgumentException("Не указана ни одна часть для проверки", "partKeys");
+            }
+
             ReportParams _rp = null;
 
             var st = new Stopwatch();
@@ -88,9 +117,14 @@
                     var posTotal = 0;
                     var posCur = 0;
                     Dictionary<string, string> part;
-                    // The user is asked only in an interactive run with neither PFR nor CRS.
-                    // Group, PFR and CRS runs take the full part list without a dialog.
-                    if (!isGroupVerification && !_rp.IncludePFR && !_rp.CrsBigData)
+                    // Parts named by the caller come first and are never asked about. Otherwise
+                    // the user is asked only in an interactive run with neither PFR nor CRS, and
+                    // group, PFR and CRS runs take the full part list without a dialog.
+                    if (partKeys != null)
+                    {
+                        part = SelectParts(PartMultiSelect.GetListPart(_rp), partKeys, _rp.CrsBigData);
+                    }
+                    else if (!isGroupVerification && !_rp.IncludePFR && !_rp.CrsBigData)
                     {
                         if (!AskVertifyParams.AskFormCall(_rp, verParams))
                         {
@@ -102,26 +136,19 @@
                     }
                     else
                     {
-                        if (isGroupVerification || _rp.IncludePFR || _rp.CrsBigData)
-                        {
-                            part = PartMultiSelect.GetListPart(_rp);
-                        }
-                        else
-                        {
-                            verResult.Rez = B2VerifyProcessResultEnum.RcCancel;
-                            return verResult;
-                        }
+                        part = PartMultiSelect.GetListPart(_rp);
                     }
 
                     verParams.partList = part;
 
                     // Part keys are read as follows: "0" is the template part, "PFR" is the PFR
                     // part, and any key other than those and "CRS" is a big-data part. The CRS
-                    // step depends on _rp.CrsBigData, not on a key.
-                    var isTemplate = part.ContainsKey("0"); 
-                    var isPfr = part.ContainsKey("PFR");
+                    // step depends on _rp.CrsBigData and not on the part list; when the caller
+                    // names the parts, "CRS" must be among them as well.
+                    var isTemplate = part.ContainsKey(TemplatePartKey);
+                    var isPfr = part.ContainsKey(PfrPartKey);
                     var isBd = part.Any(x => IsBigPart(x.Key));
-                    var isCrs = _rp.CrsBigData;
+                    var isCrs = _rp.CrsBigData && (partKeys == null || partKeys.Contains(CrsPartKey));
                     // Weights for the progress slices are PFR 5, template 1, CRS 3 and each
                     // big-data part 2. For example, PFR plus template plus two big parts gives 10:
                     // PFR fills 0–0.5, template 0.5–0.6, and the parts 0.6–0.8 and 0.8–1.0.
@@ -298,7 +325,12 @@
                 {
                     // A plain document is checked as a single template part named "Основная
                     // часть".
-                    verParams.partList = new Dictionary<string, string> {{"0", "Основная часть"}};
+                    var plainPart = new Dictionary<string, string> {{TemplatePartKey, "Основная часть"}};
+                    // Named parts are checked against this list too, so a request for a part that
+                    // a plain document lacks fails here just as it does for a big one.
+                    verParams.partList = partKeys == null
+                        ? plainPart
+                        : SelectParts(plainPart, partKeys, _rp.CrsBigData);
                     var verT = new B2VerifyTemplateProcess(isLoaded, _rp);
                     rez = verT.StartProcess(verParams, verResult.TemplateErrors, calc, iBlock);
                     if (rez == false)
@@ -344,12 +376,17 @@
 
         static bool IsTemplatePart(string key)
         {
-            return key == "0";
+            return key == TemplatePartKey;
         }
 
         static bool IsPfrPart(string key)
         {
-            return key == "PFR";
+            return key == PfrPartKey;
+        }
+
+        static bool IsCrsPart(string key)
+        {
+            return key == CrsPartKey;
         }
 
         /// <summary>
@@ -358,7 +395,32 @@
         /// </summary>
         static bool IsBigPart(string key)
         {
-            return key != "0" && key != "PFR" && key != "CRS";
+            return !IsTemplatePart(key) && !IsPfrPart(key) && !IsCrsPart(key);
+        }
+
+        /// <summary>
+        /// Narrows the parts of a document to the requested keys and keeps the document's order.
+        /// The available dictionary is left untouched. Throws ArgumentException when a requested
+        /// key has no step to run.
+        /// </summary>
+        static Dictionary<string, string> SelectParts(Dictionary<string, string> available,
+            ICollection<string> partKeys, bool hasCrs)
+        {
+            // The CRS step does not follow the part list, so "CRS" is judged by hasCrs alone.
+            var missing = partKeys
+                .Where(key => IsCrsPart(key) ? !hasCrs : !available.ContainsKey(key))
+                .Distinct()
+                .ToList();
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(
+                    "В документе нет частей для проверки: " + string.Join(", ", missing), "partKeys");
+            }
+
+            return available
+                .Where(x => partKeys.Contains(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value);
         }
 
         private readonly Logger _logger = LogManager.GetCurrentClassLogger();
